Filling the voice-features calibration tables always sends default data for every generated combination, whether or not the file already holds an entry under that key. Running the fill on a workspace that has been tuned therefore probably puts defaults over calibrated values, with no way to ask for anything gentler. Let the code that starts a fill request that entries already present be kept and only the missing ones be written, for both the dynamic and the static table. Fills that do not ask for this must behave exactly as they do today.

Both fill methods build a secondary key for each combination, merge it with the primary index and hand the result on to GetDefaultDataAndSetDataV2. Nothing between the last value added to tempSecondaryIdxList and the construction of secIndice asks whether that key is already stored. The comment in the static method says as much: the call is made once per combination. A fill is therefore all or nothing for a given device pair.

That is fine for a table that has just been created, but awkward for one that has been worked on. Going by its name, GetDefaultDataAndSetDataV2 fetches default data and sets it, so an entry that somebody has tuned is probably replaced by the default. I infer that from the name and have to confirm it in the method itself. The need holds either way: a caller who only wants gaps filled has no means of saying so.

The need comes from the methods having only two inputs, the two lists of module-type rows. Those rows choose which combinations are generated, and they say nothing about what to do when a combination is already there. Trimming the rows does not help, because one row spans many parameters and many VFSIDs or sample rates, and some of those entries may be stored while others are not. The decision has to be made per key, at the point where the complete key exists.

I therefore add a third parameter, keepExistingEntries, to both methods, with a default of false. When it is true, each finished key is compared with the rows held for the current primary index, and a match moves on to the next module-type row. When it is false, the condition short-circuits, the comparison never runs and the path is the present one.

The default matters because QACTSessionManager.CustomCVDCombinations.cs calls both methods with two lists and assigns the outcome to result. Those calls keep compiling and keep writing every combination. I do not want to turn the gentler behaviour on for them silently, since a caller that fills right after a removal may well count on defaults being written everywhere. Choosing the new behaviour should be a visible decision at the call.

For the comparison I use secondaryIndicesList, which is already in scope in both loops. It is probably the set of rows the file holds under the current table and primary index, and I still have to check that it is fetched for the same table that is being written. Reusing it means no further trip to the file manager, and it keeps the question limited to one device pair, which is the right scope because the same secondary key can legitimately exist under another pair.

The alternative is to put the check inside GetDefaultDataAndSetDataV2, but that method probably serves other kinds of fill as well, and some of those must overwrite. Another is to collect the stored keys in a hash set before the loops. That is quicker for very large tables, but it needs a key type or a string form of the values. A plain scan is easier to read, and most mismatches stop after a few values. If large tables turn out slow, the helper is the only place that has to change.

The comparison lives in one private helper, ContainsSecondaryKey, because both methods need exactly the same rule. It compares value by value in order, which suits keys whose positions carry meaning. It looks at IdxValueList only. A SecondaryIndices object can also carry a data offset, and a stored row may have one while a freshly generated key does not, so comparing whole objects risks never finding a match.

Two edge cases belong in the helper. A null list counts as holding nothing, so every combination is written, which is what a gap-filling run should do on an empty primary index. A stored key with a different number of values cannot be the same entry, so it is passed over before any positions are read, and the index loop cannot run beyond the shorter list.

Take the example in the dynamic method's own summary: 2 parameters, 3 VFSIDs, 4 volume levels and 2 rows give 48 calls. Suppose 10 of those keys are already stored. The present lines make all 48 calls, including the 10 that land on stored entries. With keepExistingEntries true the new lines make 38 and leave the 10 alone. With it false, or left out, they make 48 as before.

The static method behaves the same way with its own key. Two TX rates, say 8000 and 16000, and three RX rates, 8000, 16000 and 48000, give six entries for one parameter and one row. If the entry for 8000 and 16000 is stored with the same row, module and parameter, the present lines send all six, while the new lines send five when asked to keep. A stored entry for 16000 and 8000 does not shield 8000 and 16000, because order counts.

The check sits before secIndice is constructed, so a skipped combination costs neither the object nor the merge. Using continue there only leaves the current module-type row, so the remaining rows and all the outer loops carry on. Nothing in the new lines touches qsmRes, so skipping is not reported as an error, and a run that finds every entry present simply writes nothing.

Several comments have to move with the behaviour. The overview at the top says that every merged set is passed on, the two summaries state counts that now hold only when nothing is skipped, and the static method's remark about one call per combination needs the same qualification. I also describe all the parameters of both methods, since documenting only the new one leaves the other two looking forgotten.

A test should use a file manager stand-in with a few stored rows and record which keys get written. It should pin that a call with two arguments writes every combination, that asking to keep entries writes exactly the missing ones in both tables, and that a stored key differing only in its last value, the parameter, does not cause a skip. A primary index with no stored rows, and one whose list is null, should both end up completely filled.

@@ -4,7 +4,8 @@
  * lists. The two private Add methods walk each primary index, which pairs a TX and an RX device.
  * They build secondary keys from vocoder module maps, parameter lists, and either VFSIDs with
  * volume values or TX/RX sample-rate pairs, then pass each merged index set to
- * GetDefaultDataAndSetDataV2. The public Remove methods scan secondary indices and call
+ * GetDefaultDataAndSetDataV2, or only the sets not yet stored when the caller asks to keep
+ * existing entries. The public Remove methods scan secondary indices and call
  * RemoveCalData on matching rows, and two of them re-add each removed table-13 row under a
  * different module and parameter pair. The public Remove methods fetch table definitions before
  * any per-file work and skip that work when the fetch fails. GetIsCustomCVDEnableData reads a
@@ -46,9 +47,17 @@
         /// and module-type row. Each row of the two lists must hold at least five values, which
         /// fill positions two to six of the nine-value secondary key. Example: 2 parameters, 3
         /// VFSIDs, a DYNAMIC module with 4 volume levels and 2 rows give 2×3×4×2 = 48 calls to
-        /// GetDefaultDataAndSetDataV2.
+        /// GetDefaultDataAndSetDataV2, less any combination that keepExistingEntries skips.
         /// </summary>
-        private QSMResult AddDynamicTblObviroFeaturesData(List<List<uint>> dynamicTableDynamicModuleList, List<List<uint>> dynamicTableVolumeModuleList)
+        /// <param name="dynamicTableDynamicModuleList">Module-type rows used for STATIC modules.</param>
+        /// <param name="dynamicTableVolumeModuleList">Module-type rows used for DYNAMIC modules.</param>
+        /// <param name="keepExistingEntries">
+        /// When true, a combination whose secondary key is already stored under the same primary
+        /// index is left as it is, so only missing entries are written. When false, every
+        /// combination is written.
+        /// </param>
+        private QSMResult AddDynamicTblObviroFeaturesData(List<List<uint>> dynamicTableDynamicModuleList, List<List<uint>> dynamicTableVolumeModuleList,
+                                                          bool keepExistingEntries = false)
         {
             QSMResult qsmRes = new QSMResult();
             TableDefinitions tableDefns = null;
@@ -169,6 +178,15 @@
                                             tempSecondaryIdxList.Add(volLevel);
                                             tempSecondaryIdxList.Add(txModule);
                                             tempSecondaryIdxList.Add(txparam);
+
+                                            // A stored entry may hold tuned values, so on request
+                                            // it is left alone and only the gaps are filled.
+                                            if (keepExistingEntries &&
+                                                ContainsSecondaryKey(secondaryIndicesList, tempSecondaryIdxList))
+                                            {
+                                                continue;
+                                            }
+
                                             SecondaryIndices secIndice = new SecondaryIndices(tempSecondaryIdxList.ToArray());
 
                                             Indices allIndices = null;
@@ -199,9 +217,18 @@
         /// <summary>
         /// Same as AddDynamicTblObviroFeaturesData, but for static table 24, keyed by TX and RX
         /// sample rates instead of VFSID and volume. A device with two TX rates and three RX rates
-        /// gives six entries for each parameter and module-type row.
+        /// gives six entries for each parameter and module-type row, less any that
+        /// keepExistingEntries skips.
         /// </summary>
-        private QSMResult AddStaticTblObviroFeaturesData(List<List<uint>> staticTableStaticModuleList, List<List<uint>> staticTableDynamicModuleList)
+        /// <param name="staticTableStaticModuleList">Module-type rows used for NEUTRAL modules.</param>
+        /// <param name="staticTableDynamicModuleList">Module-type rows used for all other modules.</param>
+        /// <param name="keepExistingEntries">
+        /// When true, a combination whose secondary key is already stored under the same primary
+        /// index is left as it is, so only missing entries are written. When false, every
+        /// combination is written.
+        /// </param>
+        private QSMResult AddStaticTblObviroFeaturesData(List<List<uint>> staticTableStaticModuleList, List<List<uint>> staticTableDynamicModuleList,
+                                                         bool keepExistingEntries = false)
         {
             QSMResult qsmRes = new QSMResult();
             TableDefinitions tableDefns = null;
@@ -288,13 +315,22 @@
                                             tempSecondaryIdxList.Add(moduleType[4]);
                                             tempSecondaryIdxList.Add(txModule);
                                             tempSecondaryIdxList.Add(txparam);
+
+                                            // Same rule as the dynamic variant: on request, an
+                                            // entry already stored under this key is kept.
+                                            if (keepExistingEntries &&
+                                                ContainsSecondaryKey(secondaryIndicesList, tempSecondaryIdxList))
+                                            {
+                                                continue;
+                                            }
+
                                             SecondaryIndices secIndice = new SecondaryIndices(tempSecondaryIdxList.ToArray());
 
                                             Indices allIndices = null;
                                             voiceFeaturesTableDef.MergePrimaryAndSecondaryToIndices(primeIdx, secIndice, out allIndices);
 
-                                            // Called once per combination with the merged indices;
-                                            // its result is not checked.
+                                            // Called once per combination that is not skipped,
+                                            // with the merged indices; its result is not checked.
                                             GetDefaultDataAndSetDataV2(acdbFileManager, txDevProperties, rxDevProperties,
                                                                        null, voiceFeaturesTableDef.TableID, allIndices);
                                         }
@@ -308,6 +344,46 @@
             }
 
             return qsmRes;
+        }
+
+        /// <summary>
+        /// Tells whether secondaryIndicesList holds a key with the same values as keyValueList in
+        /// the same order. Only the key values are compared; a stored row's DataOffset plays no
+        /// part, because a newly generated key has none to compare with.
+        /// </summary>
+        private static bool ContainsSecondaryKey(List<SecondaryIndices> secondaryIndicesList, List<uint> keyValueList)
+        {
+            // No list means nothing is stored under the primary index yet.
+            if (secondaryIndicesList == null)
+            {
+                return false;
+            }
+
+            foreach (SecondaryIndices secIndex in secondaryIndicesList)
+            {
+                // A key of another length cannot be the same entry.
+                if (secIndex.IdxValueList.Count != keyValueList.Count)
+                {
+                    continue;
+                }
+
+                bool isMatch = true;
+                for (int idx = 0; idx < keyValueList.Count; idx++)
+                {
+                    if (secIndex.IdxValueList[idx] != keyValueList[idx])
+                    {
+                        isMatch = false;
+                        break;
+                    }
+                }
+
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion QFEATURES
 
